Pushing a setting or a clear to all modules is written out three times in the parameter cache: once for properties, once for the mode and once for clearing. Each copy repeats the same walk over the existing per-module caches, and only the first explains why the counter is a ushort and that slot 0 is left out. Have that walk, with its rules, stated in one place, so that the three operations cannot drift apart. Behaviour must stay exactly as it is, including slot 0 being skipped by these broadcasts but still released when everything is destroyed.

When mid is 0, three operations address every module. The properties branch stores the value in m_properties and then loops over m_pMIDCache, the mode branch stores m_uchMode and runs the same loop, and the clear branch runs the loop with nothing to store first. All three loops start at 0x01, stop before 0x100, skip null slots and make one call on each cache they find. That call is the only thing that differs between them.

The duplication matters because the loop carries two rules that are easy to get wrong. The counter has to be wider than a byte, since a byte can never reach 0x100 and the loop would not end. Slot 0 is also left out on purpose. Both facts are written down only above the properties loop, so someone reading the mode or clear loop sees a start at 0x01 with no explanation and could well correct one of them without touching the others.

I want one private helper that owns the walk and takes the per-cache operation as an Action<MIDCache>. Each branch then says only what it does to a cache, and the bounds, the null check and both explanations live beside the single loop. I call it ForEachModuleCache and put it directly before DestroyAllMIDCaches, because that method has the one walk that differs and its comment already draws the comparison.

An iterator method returning the existing caches would also work, but every branch would then keep a foreach with its own braces, which is more text for a one-call body. Folding the destroy loop into the same helper looks tempting and would be wrong: it starts at 0x00, and it has to set slots to null through DestroyMIDCache, which needs the index and not the cache object. Adding a start index and passing the slot number would make the helper serve two purposes just to save a very short loop, so I leave that one alone.

Take a clear with mid 0 while caches exist in slots 3 and 255. Today the loop passes over the empty slots, clears 3, then clears 255, and stops when i becomes 256. With the helper, the same indexes are visited in the same ascending order and Clear is invoked on the same two objects. Now take a mode change with mid 0 while slots 0 and 7 are filled. Today m_uchMode is stored first, slot 7 receives the mode and slot 0 does not. Afterwards the assignment still comes before the walk, and slot 0 is still passed over.

Failure behaviour carries over as well. If a call on one cache throws, the exception leaves the loop at that point and later slots are not reached, which is true of the inline loops too; the helper catches nothing. The lambdas for properties and mode capture the incoming value, so a small closure object is allocated per call. For settings calls that is a cost I accept. The clear lambda captures nothing.

The comment in DestroyAllMIDCaches speaks of the broadcast loops in the plural, and that stops being true once there is only one. I reword it to name the helper, so the contrast about slot 0 still points at something real. Whether the broadcasts ought to reach slot 0 at all is a separate question about behaviour, and I do not settle it here; I only make sure the present answer is stated once. The parameter handler calls SetProperties, SetMode and Clear with a mid, and none of those signatures change, so it needs no adjustment.

A test should pin the boundaries more than the middle. I would fill slots 0, 1 and 255, broadcast a mode with mid 0, and check that 1 and 255 take it while 0 keeps what it had. The same arrangement serves for properties and for clearing. A broadcast with no caches present should complete quietly, and freeing with mid 0 should still empty slot 0 along with the rest, since that is where the two walks deliberately part ways.

@@ -56,15 +56,7 @@
         if (mid == 0)
         {
             this.m_properties = cacheProperties;
-            // The counter is a ushort so the loop can end after 255. Slot 0 is left out of this
-            // broadcast.
-            for (ushort i = 0x01; i < 0x100; i++)
-            {
-                if (this.m_pMIDCache[i] != null)
-                {
-                    this.m_pMIDCache[i].SetProperties(cacheProperties);
-                }
-            }
+            this.ForEachModuleCache(cache => cache.SetProperties(cacheProperties));
         }
         else
         { 
@@ -78,13 +70,7 @@
         if (mid == 0)
         { 
             this.m_uchMode = mode;
-            for (ushort i = 0x01; i < 0x100; i++)
-            {
-                if (this.m_pMIDCache[i] != null)
-                {
-                    this.m_pMIDCache[i].SetMode(mode);
-                }
-            }
+            this.ForEachModuleCache(cache => cache.SetMode(mode));
         }
         else
         { 
@@ -97,13 +83,7 @@
     {
         if (mid == 0)
         {
-            for (ushort i = 0x01; i < 0x100; i++)
-            {
-                if (this.m_pMIDCache[i] != null)
-                {
-                    this.m_pMIDCache[i].Clear();
-                }
-            }
+            this.ForEachModuleCache(cache => cache.Clear());
         }
         else if (this.m_pMIDCache[mid] != null)
         {
@@ -168,9 +148,25 @@
         this.m_pMIDCache[mid] = null;
     }
 
+    /// <summary>
+    /// Broadcasts an action to the existing caches of modules 1 to 255, in ascending order.
+    /// Modules without a cache are skipped, and slot 0 is left out.
+    /// </summary>
+    private void ForEachModuleCache(Action<MIDCache> action)
+    {
+        // The counter is a ushort so the loop can end after 255.
+        for (ushort i = 0x01; i < 0x100; i++)
+        {
+            if (this.m_pMIDCache[i] != null)
+            {
+                action(this.m_pMIDCache[i]);
+            }
+        }
+    }
+
     private void DestroyAllMIDCaches()
     {
-        // Unlike the broadcast loops, this loop includes slot 0.
+        // Unlike ForEachModuleCache, this loop includes slot 0.
         for (ushort i = 0x00; i < 0x100; i++)
         {
             this.DestroyMIDCache((byte)i);
